Make the typed bar size in the periodicity popup trustworthy. Today the box understands plain minutes only, and text it cannot read does nothing without a word. A size above 1092 minutes is accepted but wraps, so 1093 puts the chart on 44-second bars. I want to type hours as well, such as 2h, 1.5h or 1h30, and to see while typing which size Enter will pick, or what is accepted. An unusable entry should leave the popup open, ready to be overtyped. Sizes over 1092 minutes passed in directly should leave the chart untouched. Plain minutes up to 1092 keep their meaning.

The text box handler waits for Enter, runs float.TryParse over the text, truncates the result, raises anything below 1 to 1, and passes the number on as a string. BarSelectionProcessing parses that string back to an int and stores bar * 60 in cnew.IDayBarSize through a cast to ushort. Nothing between the two asks whether the number of seconds fits.

It stops fitting quite early. A ushort holds at most 65535, so 1092 minutes gives 65520 seconds and is the last whole minute that survives. Typing 1093 gives 65580, and the cast leaves 44. The popup then hides as though all went well, while the chart has been told to use 44-second bars. A more natural entry fails the same way: 1440, a full day in minutes, gives 86400 and wraps to 20864 seconds, a little under six hours.

The second weakness is silence. When float.TryParse refuses the text, the handler returns and nothing on the popup changes. Someone who types 2h sees no difference between a missed key press and a format that is not understood. The label beside the box only says mins, which gives the unit but not the limit.

Both problems come from one gap: nothing decides what a typed entry means before it is acted on. So I want a single reading step that turns text into whole minutes or refuses it, used both by Enter and by a hint that follows the typing. If the two shared only a similar rule, the hint could promise one size and Enter deliver another, which is worse than no hint.

Adding hours belongs in that same step. Once long bars are typed rather than clicked, working out 4 hours as 240 is needless arithmetic. I take an h in either case as the mark between hours and minutes. Text without it is read whole as minutes, which is what happens now. With it, the part in front must be a number and the part behind may be blank, so 2h is 120 and 1h30 is 90.

For plain minutes I keep float parsing and truncation rather than moving to a stricter integer parse. 2.7 gives 2 today and still gives 2; 0.5 and -3 give 1 today and still do. Those results are a little generous, but someone may rely on them, and the hint now makes them plain before Enter is pressed. The current culture still decides the decimal separator, and the hint helps there too, because a misread comma shows up as an unexpected number of minutes.

Hours need one extra care. A float such as 2.3 is stored slightly low, so 2.3 times 60 comes out just under 138, and truncation would turn it into 137. I round the hour part to the nearest minute before adding the remaining minutes, so 2.3h gives 138 and 1.5h gives 90. For text without an h the hour part is zero, so rounding it changes nothing for plain minutes.

A negative part next to an hour mark is refused. Something like 1h-30 could be read as half an hour, but it is far more likely a slip, and there is no earlier behaviour to preserve because that text does not parse at all today. 0h on its own becomes 1 minute, matching how a plain 0 is treated.

The upper limit is written as ushort.MaxValue / 60, which is 1092, so the number stays tied to its reason. I compare with a negated "at most" test instead of "greater than", because float.TryParse also accepts the culture's not-a-number text, and NaN fails every ordering comparison. Written this way, NaN is refused along with the large values. The check runs on the double before the cast to int, so a huge entry never reaches a cast it cannot survive.

For too large a value I considered clamping to 1092 instead of refusing. Clamping would still give the user a chart they did not ask for, only with a less absurd size. Refusing and showing the range is more honest. It also fits the existing habit of leaving the popup open when the text is no good; I only add selecting the text, so the next keystroke replaces it.

BarSelectionProcessing is public and takes the string from anyone, so the wrap has to be stopped there as well. A number above the limit now returns before IDayBarSize is written, which leaves the chart's size and period alone. The check sits ahead of the assignment deliberately: returning after it would leave the chart holding a wrapped size without the matching refresh. Zero and negatives go on to the assignment as before, since changing them is not part of this request.

The hint is a small label below the box, at 155, 36, while the mins label stays at 289, 10. Its text comes from one method: a readable entry of 60 minutes or more shows both forms, for example = 90 mins (1h30), a shorter one shows only minutes, and anything else shows the range with an example. The hour form is written the way it can be typed back. I fill it once in the constructor, after InitializeComponent has created the label, so an empty box also explains itself; after that TextChanged keeps it current. Constants.MODULE_FORE_COLOR reaches it through the form's ForeColor, because a label without its own colour takes its parent's.

Outside the popup little should move. The chart form builds it with itself and bcObj and keeps it in IDBarSelect, and that constructor keeps its signature. Whatever else calls BarSelectionProcessing with a sensible number of minutes gets the same path as before. Whether any caller passes more than 1092 today still has to be checked, but such a call could only have produced a wrapped size.

A test should pin the reading rule at its edges: 1092 and 1092.9 give 1092, 1093 is refused, 2.7 gives 2, 0.5 gives 1, 2h gives 120, 1h30 gives 90, 2.3h gives 138, 18h12 gives 1092, 18h13 is refused, and blank text, abc, h30 and 1h-30 are refused. A second one should call BarSelectionProcessing with 1093 and confirm that IDayBarSize and FChartPeriod are unchanged. By hand I would check that the longest hint fits the popup at its normal font, and that Enter on a refused entry leaves the text selected.

@@ -1,7 +1,9 @@
 /*
  * Shows a small popup for choosing a chart's bar size, either from fixed buttons or by typing
- * minutes into a text box. Every button's Click goes to BarSelection, which hands the button's
- * Text to BarSelectionProcessing, and Enter in the text box hands over a whole number in the same
+ * minutes, or hours and minutes such as 1h30, into a text box. A hint label shows the size the
+ * typed text stands for, or what is accepted when it stands for none. Every button's Click goes
+ * to BarSelection, which hands the button's Text to BarSelectionProcessing, and Enter in the text
+ * box hands over a whole number of minutes, never more than MaxBarMinutes, in the same
  * way. BarSelectionProcessing sets the bar size and period on the FrmChartNew the form was built
  * with. It then either regroups the chart's intraday data in place or asks BroadCastConverterObj
  * to load the chart, and finally syncs charts. A user close only hides the form, so the same
@@ -44,6 +46,14 @@
         private Button bbarSel110;
         private Label label1;
         private Button bBarSel2;
+        private Label lblBarHint;
+
+        /// <summary>
+        /// Longest bar in whole minutes. The chart's bar size is stored as a ushort number of
+        /// seconds, so anything longer would wrap to a short bar.
+        /// </summary>
+        private const int MaxBarMinutes = ushort.MaxValue / 60;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FormIDBarSelect(FrmChartNew cn, BroadCastConverterObj bcObj)
         {
@@ -52,6 +62,9 @@
             InitializeComponent();
             this.cnew = cn;
             this.bcObj = bcObj;
+
+            // The box starts empty, so this shows what can be typed.
+            lblBarHint.Text = DescribeEntry(tbBarSel.Text);
 
             this.BackColor = Constants.MODULE_BACK_COLOR;
             this.ForeColor = Constants.MODULE_FORE_COLOR;
@@ -144,34 +157,117 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void tbBarSel_TextChanged(object sender, EventArgs e)
+        {
+            lblBarHint.Text = DescribeEntry(tbBarSel.Text);
+        }
+
+        /// <summary>
+        /// Gives the hint for a typed entry: the bar size that Enter would pick, or the accepted
+        /// range when the entry is empty or unusable.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeEntry(string text)
+        {
+            int minutes;
+            if (!TryReadMinutes(text, out minutes))
+            {
+                return "1 to " + MaxBarMinutes + " mins, or 1h30";
+            }
+
+            string hint = "= " + minutes + " mins";
+            if (minutes >= 60)
+            {
+                // Written the way it can be typed, so 90 shows as 1h30 and 120 as 2h00.
+                hint += " (" + (minutes / 60) + "h" + (minutes % 60).ToString("00") + ")";
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Reads a typed bar size, either plain minutes ("90") or hours with optional minutes
+        /// ("2h", "1.5h", "1h30"). Returns false for text that is no number and for sizes above
+        /// MaxBarMinutes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryReadMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+
+            float hours = 0;
+            float rest = 0;
+
+            // Without an hour mark the index is -1, so the rest is the whole text.
+            int hourMark = text.IndexOf("h", StringComparison.OrdinalIgnoreCase);
+            string restText = text.Substring(hourMark + 1);
+
+            if (hourMark >= 0 && !float.TryParse(text.Substring(0, hourMark), out hours))
+            {
+                return false;
+            }
+
+            // Only after an hour mark may the minutes be left out.
+            bool restNeeded = hourMark < 0 || restText.Trim().Length > 0;
+            if (restNeeded && !float.TryParse(restText, out rest))
+            {
+                return false;
+            }
+
+            if (hourMark >= 0 && (hours < 0 || rest < 0))
+            {
+                return false;
+            }
+
+            // Hours are rounded to the nearest minute, since 2.3 * 60 falls just short of 138.
+            // Fractions of a minute are dropped and anything below 1 becomes 1: "2.7" gives 2,
+            // while "0.5" and "-3" give 1.
+            double total = Math.Max(1, Math.Truncate(Math.Round(hours * 60.0) + rest));
+
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(total <= MaxBarMinutes))
+            {
+                return false;
+            }
+
+            minutes = (int)total;
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void tbBarSel_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                float minutes;
-                // Text that does not parse leaves the form open and does nothing.
-                if (!float.TryParse(this.tbBarSel.Text, out minutes))
+                int minutes;
+                // An unusable entry leaves the form open with the text selected for overtyping;
+                // the hint label already shows what is accepted.
+                if (!TryReadMinutes(this.tbBarSel.Text, out minutes))
+                {
+                    this.tbBarSel.SelectAll();
+                    return;
+                }
+
+                // Always 1 to MaxBarMinutes, so typed input never reaches the zero or non-numeric
+                // branches below.
+                BarSelectionProcessing(minutes.ToString());
+
+                this.Hide();
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void BarSelectionProcessing(string barSelection)
+        {
+            int bar;
+            if (int.TryParse(barSelection, out bar))
+            {
+                // A longer bar would wrap in the cast below: 1092 gives 65520, while 1093 gives
+                // 65580, which wraps to 44. The chart keeps its present size and period instead.
+                if (bar > MaxBarMinutes)
                 {
                     return;
                 }
 
-                // Fractions are dropped and anything below 1 becomes 1: "2.7" gives 2, while "0.5"
-                // and "-3" give 1. Typed input therefore never reaches the zero or non-numeric
-                // branches below.
-                BarSelectionProcessing(((int)Math.Max(1, Math.Truncate(minutes))).ToString());
-
-                this.Hide();
-            }
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void BarSelectionProcessing(string barSelection)
-        {
-            int bar;
-            if (int.TryParse(barSelection, out bar))
-            {
-                // Set before the branch for every number, including 0 and negatives. The product
-                // wraps when cast to ushort above 1092: 1092 gives 65520, while 1093 gives 65580,
-                // which wraps to 44.
+                // Set before the branch for every remaining number, including 0 and negatives.
                 cnew.IDayBarSize = (ushort)(bar * 60);
                 if (bar > 0)
                 {
@@ -256,6 +352,7 @@
             this.bbarSel110 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.bBarSel2 = new System.Windows.Forms.Button();
+            this.lblBarHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // bBarSel0
@@ -346,6 +443,7 @@
             this.tbBarSel.TabIndex = 8;
             this.tbBarSel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbBarSel_KeyDown);
             this.tbBarSel.Leave += new System.EventHandler(this.tbBarSel_Leave);
+            this.tbBarSel.TextChanged += new System.EventHandler(this.tbBarSel_TextChanged);
             // 
             // bbarSel22
             // 
@@ -416,6 +514,14 @@
             this.label1.TabIndex = 15;
             this.label1.Text = "mins";
             // 
+            // lblBarHint
+            // 
+            this.lblBarHint.AutoSize = true;
+            this.lblBarHint.Location = new System.Drawing.Point(155, 36);
+            this.lblBarHint.Name = "lblBarHint";
+            this.lblBarHint.Size = new System.Drawing.Size(125, 13);
+            this.lblBarHint.TabIndex = 17;
+            // 
             // bBarSel2
             // 
             this.bBarSel2.Location = new System.Drawing.Point(50, 1);
@@ -434,6 +540,7 @@
             this.Controls.Add(this.bbarSel110);
             this.Controls.Add(this.bBarSel2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblBarHint);
             this.Controls.Add(this.bbarSel88);
             this.Controls.Add(this.bbarSel66);
             this.Controls.Add(this.bbarSel44);
